When a star is set up wrongly, the failures it produces are hard to trace back to the star. An unrecognised type still starts a texture load with an empty asset name. A prefab without a BoxCollider2D fails with a bare null reference. So does a star placed without a grandparent transform. A wrong tween type in group 3 throws an invalid cast, which leaves the star untappable. Calling DispSprite before the texture has loaded fails with a null reference. Each of these should report what is wrong and on which object. Where the star can carry on safely, it should not throw.

Setting turns the fruit type into a texture asset name through a switch with no default branch. It then disables the BoxCollider2D, mirrors the texture when the grandparent's x scale is negative, shows the dot_clear placeholder and starts a TextureAssetCallBack. The load callback picks the group-3 tween as m_dispTa, plays the group-4 tweens and enables the collider. DispSprite and the later steps assume all of this succeeded, and none of it says anything when it did not.

Take Setting with a type value outside the enum, for example a FRUIT_TYPE cast from 7. Today no case matches, text stays empty, and TextureAssetCallBack is still asked to load an asset with an empty name. What that loader does with it is probably an unhelpful failure deep inside it. With the new lines, a default case logs "FruitMain.Setting: unknown fruit type 7 on <object name>; no star texture is loaded." The collider is still disabled and the placeholder is still shown. Setting then returns before the load starts. The star stays invisible and untappable, which is the honest outcome for a type it cannot draw.

The collider comes from GetComponent, so a prefab without a BoxCollider2D makes the next line throw a NullReferenceException that names nothing. I check for null there and log which object lacks the collider. Then I return, because the load callback and DispSprite both rely on m_collider. I considered carrying on without a collider and guarding every later use of it instead. But a star without a collider cannot do its one job, and stopping early keeps the later code simple.

The flip check reads base.transform.parent.parent.localScale. A star that is not two levels deep throws before the texture is even assigned. Mirroring is cosmetic, so this case should not abort setup. When either parent is missing, I log a warning and skip only the flip, and the rest of Setting goes on as before. I update the comment above the check so it mentions this case.

In OnFinishedLoadStarAsset the direct cast (TweenAlpha)components[i] throws InvalidCastException when a group-3 tween of another type comes first. That exception happens inside the callback, so the loop stops, the group-4 tweens after it never play, and m_collider.enabled = true is never reached. The star appears but can never be tapped. Switching to an "as" cast and logging the real tween type avoids that. It has one behavioural side effect that I accept on purpose. m_dispTa stays null after a mismatch, so a later TweenAlpha in group 3 is adopted. That matches the intent that m_dispTa is the group's alpha tween, so I change the comment to say the first group-3 TweenAlpha is chosen.

After the loop, a star with no usable group-3 tween is still made tappable, because tapping does not depend on the fade. I log an error saying DispSprite will not be able to fade it. That turns a later null reference into a message at the moment the cause is known.

DispSprite dereferences m_dispTa unconditionally. It is only set in the load callback, so any call before the asset finishes loading, or on a star whose tween was rejected, throws. I guard it at the top with a warning that names the flag and the object. Then the method returns without touching the collider. Enabling the collider there before the texture is visible would break the rule stated in Setting's comment that the star cannot be tapped before it is visible. For DispSprite(true) on an object named Star before the callback, the current code throws NullReferenceException. The new code logs "FruitMain.DispSprite(True) on Star ignored: ..." and leaves the collider disabled. When the load completes, the callback enables it as usual.

I keep the messages in the style of a prefix naming the class, and the method in Setting and DispSprite, with the object name through string.Format. Debug from UnityEngine is already in scope through the existing using. I use LogError where the star cannot work as intended. I use LogWarning for the skipped flip and the early DispSprite call, since both leave the star in a valid state. The public surface stays the same: FruitType, Setting, DispSprite, IsExecGetAction and CallHit keep their signatures. Valid setups produce exactly the same texture names, flip, tween playback and collider states as now.

A test should pin down several cases. First, an out-of-range type leaves the collider disabled and starts no load. Second, a missing collider logs an error instead of throwing. Third, a parentless star still gets its texture without a flip. Fourth, a non-alpha tween in group 3 no longer stops the collider from being enabled. Finally, DispSprite before the callback returns quietly with a warning and does not change the collider state.

@@ -68,18 +68,35 @@
 		case FruitMain.FRUIT_TYPE.TYPE_KIZUNA:
 			text = "theatre_star_talkpt";
 			break;
+		default:
+			Debug.LogError(string.Format("FruitMain.Setting: unknown fruit type {0} on {1}; no star texture is loaded.", (int)type_, base.gameObject.name));
+			break;
 		}
 		// The collider stays off until the texture has loaded, so the star cannot be tapped before
 		// it is visible.
 		m_collider = base.GetComponent<BoxCollider2D>();
+		if (m_collider == null)
+		{
+			Debug.LogError(string.Format("FruitMain.Setting: {0} has no BoxCollider2D; the star is not set up.", base.gameObject.name));
+			return;
+		}
 		m_collider.enabled = false;
 		// The texture is mirrored only when the grandparent's x scale is negative and no flip is
-		// set yet.
-		if (base.transform.parent.parent.localScale.x < 0f && m_tex.flip == UIBasicSprite.Flip.Nothing)
+		// set yet. Without a grandparent the flip is skipped and the star is still set up.
+		Transform parent = base.transform.parent;
+		if (parent == null || parent.parent == null)
+		{
+			Debug.LogWarning(string.Format("FruitMain.Setting: {0} has no grandparent transform; the star texture is not mirrored.", base.gameObject.name));
+		}
+		else if (parent.parent.localScale.x < 0f && m_tex.flip == UIBasicSprite.Flip.Nothing)
 		{
 			m_tex.flip = UIBasicSprite.Flip.Horizontally;
 		}
 		m_tex.mainTexture = Resources.Load<Texture>("DORVELIO/Common/Effect/dot_clear");
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
 		new TextureAssetCallBack(ref m_tex, text, OnFinishedLoadStarAsset);
 	}
 
@@ -88,13 +105,17 @@
 		UITweener[] components = base.transform.GetComponents<UITweener>();
 		for (int i = 0; i < components.Length; i++)
 		{
-			// The first group-3 tween becomes m_dispTa; DispSprite needs it, so it works only
+			// The first group-3 TweenAlpha becomes m_dispTa; DispSprite needs it, so it works only
 			// after the load callback has run.
 			if (components[i].tweenGroup == 3)
 			{
 				if (m_dispTa == null)
 				{
-					m_dispTa = (TweenAlpha)components[i];
+					m_dispTa = components[i] as TweenAlpha;
+					if (m_dispTa == null)
+					{
+						Debug.LogError(string.Format("FruitMain: group-3 tween {0} on {1} is not a TweenAlpha.", components[i].GetType().Name, base.gameObject.name));
+					}
 				}
 			}
 			else if (components[i].tweenGroup == 4)
@@ -102,6 +123,10 @@
 				components[i].ResetToBeginning();
 				components[i].PlayForward();
 			}
+		}
+		if (m_dispTa == null)
+		{
+			Debug.LogError(string.Format("FruitMain: {0} has no group-3 TweenAlpha; DispSprite cannot fade the star.", base.gameObject.name));
 		}
 		m_collider.enabled = true;
 	}
@@ -112,6 +137,11 @@
 
 	public void DispSprite(bool flag_)
 	{
+		if (m_dispTa == null)
+		{
+			Debug.LogWarning(string.Format("FruitMain.DispSprite({0}) on {1} ignored: the star texture has not finished loading or has no group-3 TweenAlpha.", flag_, base.gameObject.name));
+			return;
+		}
 		if (flag_)
 		{
 			// Showing plays the alpha tween in reverse and hiding plays it forward, so the forward
